The rebar shape preview blocks write a length on every dimensioned side but say nothing about the bends. A bar bent at 135° and one bent at 120° can carry identical labels, and the reader has to judge the angle by eye.

Callers should be able to ask for bend angles alongside the side lengths, in whole degrees, next to the bend. The angle must be that of the element itself, even when the library shape is drawn in its place. Right angles, straight vertices and bends touching an arc stay unlabelled. Existing callers must get exactly the labels they get today.

The preview builder takes the element's polyline, measures it with GetSegmentLengths, and later hands the resulting array to DrawFigureDimensions, which writes one text per non-zero side. That array is the only thing about the bar that reaches the labels. Nothing in the call carries an angle, so a block can show every length correctly and still leave the shape ambiguous to whoever has to bend it.

Take an element with vertices (0,0), (1,0) and (1.5,0.5), no stored length list and two decimals. The present lines give labels of 1 and 0.71. If the second side turns by 60° instead of 45° and keeps its length, the labels are the same two numbers. With the option on, the first shape also gets "135°" at its middle vertex and the second gets "120°".

The first design question is where to measure. The comment above the sideLengths line says lengths are taken before any library swap so that they come from the element itself, and the header says the library polyline is swapped in when vertex counts match. The same reasoning holds for angles. A library shape is a schematic, and measuring it would print the schematic's angle beside the element's lengths. So GetBendAngles runs immediately after GetSegmentLengths, on the same polyline.

Order matters in that spot. The existing comment warns that GetSegmentLengths may reverse or open the polyline. Measuring angles first could leave the two arrays indexed in opposite directions, which would put a label on the wrong bend of an asymmetric bar. Measuring afterwards gives both arrays one vertex order. I say so in the comment there, because the dependency is easy to break by shuffling two innocent-looking lines.

For the angle itself I take the two vectors leaving the vertex and use Atan2 of their cross and dot products, then the absolute value in degrees. For the example the vectors are (-1, 0) and (0.5, 0.5), so cross and dot are both -0.5 and the result is 135. Atan2 needs no normalising, and the absolute value makes the result independent of the direction in which the bar turns. It is also unchanged by rotation and uniform scaling, so measuring before the preview is fitted to its box does no harm.

I use zero to mean "no label", as the side loop already does with its IsZero test. The two end vertices are never bends and stay zero. Angles are rounded to whole degrees before the comparison with 90 and 180, so a vertex drawn at 89.7° counts as a right angle instead of producing a misleading "90°" on just one corner. Right angles are the common case and labelling each would clutter a small preview; the absence of a label can be read as a right angle wherever the drawing shows a corner.

Arcs need a decision. When either adjoining side has a bulge, the chord directions are not the directions in which the bar leaves the vertex, so the computed number would be wrong. I skip those vertices instead of printing something plausible and false. Coincident vertices give Atan2(0, 0), which is zero, so they also produce no label. A bar folded straight back on itself rounds to zero as well and stays unlabelled, which I accept, since "0°" would help nobody.

Next is how the angles reach the drawing. A separate public drawing method would be possible, but it would have to be called after DrawFigureDimensions, because the tag comment in the text code says ClearFigure deletes texts by the MREId and MainFigId tags. A second method also needs its own text height and its own event freeze. Passing an optional array into DrawFigureDimensions keeps one redraw that writes all labels inside the existing try and finally.

The consequence is that angles appear only when dimensions are shown. The preview calls DrawFigureDimensions only if showDomensions is true, so asking for angles without it yields none. I think that is the right reading of the flag, since an angle is a dimension too, and I record it beside the measurement so that nobody has to discover it by experiment.

Both kinds of label need the same document setup, layer, justification, colour and tags. I move that into AddLabel instead of copying it, because a copy that forgot a tag would leave stale texts behind after a redraw. The side label keeps its own rule: a segment under 0.3 m in real length still gets 65 percent of the height, rounded to six decimals. With a height of 50, a 0.2 m side is still written at 32.5 and a 0.5 m side at 50.

Placement uses the polyline as drawn, not the measured angle, because the drawn shape may be the library's. The label goes along the sum of the two unit vectors, which points into the inner side of the bend. The distance is one and a half text heights divided by the sine of half the drawn angle, so a sharper bend pushes the text further out to clear both sides. It is capped at half the shorter adjoining side, which stops a very sharp bend from throwing its label far away. For the 135° example with a height of 0.05, the label is centred near (0.969, 0.075), and since texts are bottom-justified its insertion point sits half a height lower, near (0.969, 0.050).

A library shape can be straight at a vertex where the element bends. The unit vectors then cancel and there is no inner side, so the label is centred on the vertex itself. The calculation works in plain x and y, unlike the side labels, which go through the inverted ECS matrix. For flat previews the two should probably agree; a polyline with a flipped normal is worth checking by hand.

Compatibility is straightforward at source level. Both new parameters are last and optional, and their defaults mean no angle is measured or drawn. The rebar element and drawing-shape code calls DrawFigureDimensions directly with eight arguments, and the rebars table and shape code go through GetRebarElmntFigBlock, so all of them compile as they are and get the side labels they get now. GetBendAngles is public because a direct caller who wants the angles needs the matching array, just as it uses GetSegmentLengths for the lengths.

A test should pin the 135° example, a U shape with two right angles that yields no angle text, and an arc side that leaves both of its vertices unlabelled. It should also cover an element at 120° whose library shape is drawn at 135°, where the text must read "120°". Finally, redrawing the same polyline without angles should leave no angle text behind, which confirms that the shared tags do their work. Because angle texts join the same collection as the side texts before AddBlock runs, the recorded block size probably grows when a label sticks out beyond the shape, and that is worth an assertion too.

@@ -2,7 +2,8 @@
  * Builds preview blocks for rebar element shapes in VectorDraw documents. GetRebarElmntFigBlock
  * finds or receives the element figure and turns it into a working polyline. It swaps in the
  * library shape's polyline when vertex counts match, then rotates it and scales it into a target
- * box. It labels each side with its length and wraps everything into a named block tagged with a
+ * box. It labels each side with its length and, on request, each bend that is not a right angle
+ * with its angle. It then wraps everything into a named block tagged with a
  * "BlockRect" size. Intermediate entities are added to the drawing's active layout or model, moved
  * into blocks, and removed with Delete plus ClearEraseItems, so the order of these steps matters.
  * Further helpers load library shape blocks from stored document bytes, normalize them to the
@@ -91,7 +92,7 @@
         /// </summary>
         public static object GetRebarElmntFigBlock(ProjectDomain proj, Guid mreId, vdFigure fig, 
             Guid libShapeId, Guid tblLibShapeId, string shpBlockName, int rotation, vdLayer lr, bool returnBlock, double dimHeight, bool showDomensions,
-            bool useColors, Color shapeColor, Color dimColor, Box bx)
+            bool useColors, Color shapeColor, Color dimColor, Box bx, bool showBendAngles = false)
         {
             if (fig == null) return null;
             vdDocument drawingDoc = fig.Document;
@@ -114,6 +115,10 @@
             // "SideLengths" list, or measured lengths rounded to the sheet's decimals. This call
             // may also reverse or open pl.
             double[] sideLengths = GetSegmentLengths(pl, drawingDoc.DrawingPropsOfSheet(proj).DecimalsNo);
+            // Bend angles also come from the element itself. They are measured after the call above,
+            // which settles the vertex order. They are drawn together with the side lengths, so
+            // showBendAngles has no effect without showDomensions.
+            double[] bendAngles = showBendAngles ? GetBendAngles(pl) : null;
             #region For lib based shapes, the resulting shape must be the lib shape
             vdInsert libIns = GetLibShape(drawingDoc, libShapeId, tblLibShapeId);
             if (libIns != null)
@@ -159,7 +164,7 @@
             vdEntities ents = new vdEntities();
             ents.SetUnRegisterDocument(pl.Document);
             ents.AddItem(pl);
-            if (showDomensions) DrawFigureDimensions(ents, proj, mreId, pl, sideLengths, dimHeight, useColors, dimColor);
+            if (showDomensions) DrawFigureDimensions(ents, proj, mreId, pl, sideLengths, dimHeight, useColors, dimColor, bendAngles);
             #region GET BOUNDINGBOX
             // AddBlock moves every collected entity out of the active layout into the named block.
             vdBlock blk = AddBlock(shpBlockName, ents);
@@ -289,10 +294,12 @@
         /// First removes earlier texts tied to pl (the polyline itself is kept). It then adds one
         /// centred, bottom-justified text at the midpoint of each segment whose length is non-zero.
         /// sideLengths needs at least VertexList.Count - 1 entries. Modify events stay frozen until
-        /// the finally block pops them.
+        /// the finally block pops them. When bendAngles is given it needs one entry per vertex, in
+        /// degrees as GetBendAngles returns them; each non-zero entry is written at its bend.
         /// </summary>
         public static void DrawFigureDimensions(vdEntities ents, ProjectDomain proj, Guid mreId,
-            vdPolyline pl, double[] sideLengths, double dimHeight, bool useColor, Color dimColor)
+            vdPolyline pl, double[] sideLengths, double dimHeight, bool useColor, Color dimColor,
+            double[] bendAngles = null)
         {
             if (ents == null)
             {
@@ -321,35 +328,98 @@
                         // Puts the segment midpoint in mid and returns the text angle, taking the
                         // polyline's winding and the inverted ECS matrix into account.
                         double rotation = v1.GetMidPosition(v2, out mid, true, pl.IsClockwise(), workingMatrix);
-                        vdText text = new vdText();
-                        text.SetUnRegisterDocument(pl.Document);
-                        text.setDocumentDefaults();
-                        text.Layer = pl.Layer;
-                        text.HorJustify = VdConstHorJust.VdTextHorCenter;
-                        text.VerJustify = VdConstVerJust.VdTextVerBottom;
-                        text.Rotation = rotation;
-                        if (useColor)
-                            text.PenColor = new vdColor(dimColor);
-                        text.InsertionPoint = new gPoint(mid);
-                        text.TextString = sideLength.ToString().Num2View();
-                        text.Height = height;
+                        double textHeight = height;
                         // Segments shorter than 0.3 m in real length get 65% text height. Example:
                         // height 50 on a 0.2 m side gives 32.5.
-                        if (((gPoint)v1).Distance2D(v2) * drwngToM < 0.3) text.Height = Math.Round(height * 65 / 100, 6);
-                        // The MREId and MainFigId tags are what ClearFigure matches on to delete
-                        // these texts on the next redraw.
-                        text.SetXProp("MREId", mreId);
-                        MsrmntXProps.SetMsrmntXProp(text, MsrmntXPropsEnum.MainFigId, pl.LrFigId(), null);
-                        pl.Document.ActiveLayOut.Entities.Add(text);
-                        text.UpdateEx();
-                        ents.AddItem(text);
+                        if (((gPoint)v1).Distance2D(v2) * drwngToM < 0.3) textHeight = Math.Round(height * 65 / 100, 6);
+                        AddLabel(ents, pl, mreId, sideLength.ToString().Num2View(), new gPoint(mid), rotation, textHeight, useColor, dimColor);
                     }
                 }
+                if (bendAngles != null)
+                {
+                    for (int i = 1; i < pl.VertexList.Count - 1; i++)
+                        if (!bendAngles[i].IsZero())
+                            AddLabel(ents, pl, mreId, bendAngles[i].ToString() + "\u00B0", GetBendLabelPoint(pl, i, height), 0, height, useColor, dimColor);
+                }
             }
             finally
             {
                 pl.Document.FreezeModifyEvents.Pop();
             }
+        }
+        /// <summary>
+        /// Adds one centred, bottom-justified text on pl's layer to the active layout and to ents.
+        /// </summary>
+        private static void AddLabel(vdEntities ents, vdPolyline pl, Guid mreId, string label, gPoint position,
+            double rotation, double height, bool useColor, Color color)
+        {
+            vdText text = new vdText();
+            text.SetUnRegisterDocument(pl.Document);
+            text.setDocumentDefaults();
+            text.Layer = pl.Layer;
+            text.HorJustify = VdConstHorJust.VdTextHorCenter;
+            text.VerJustify = VdConstVerJust.VdTextVerBottom;
+            text.Rotation = rotation;
+            if (useColor)
+                text.PenColor = new vdColor(color);
+            text.InsertionPoint = position;
+            text.TextString = label;
+            text.Height = height;
+            // The MREId and MainFigId tags are what ClearFigure matches on to delete these texts on
+            // the next redraw.
+            text.SetXProp("MREId", mreId);
+            MsrmntXProps.SetMsrmntXProp(text, MsrmntXPropsEnum.MainFigId, pl.LrFigId(), null);
+            pl.Document.ActiveLayOut.Entities.Add(text);
+            text.UpdateEx();
+            ents.AddItem(text);
+        }
+        /// <summary>
+        /// Returns one entry per vertex: the angle between its two sides in whole degrees, or 0
+        /// where no label is wanted. That is the case for the two ends, right angles, straight
+        /// vertices and vertices that touch an arc side.
+        /// </summary>
+        public static double[] GetBendAngles(vdPolyline pl)
+        {
+            double[] angles = new double[pl.VertexList.Count];
+            for (int i = 1; i < pl.VertexList.Count - 1; i++)
+            {
+                // The chord of an arc does not show the direction in which the bar leaves the vertex.
+                if (!pl.VertexList[i - 1].Bulge.IsZero() || !pl.VertexList[i].Bulge.IsZero()) continue;
+                gPoint prev = (gPoint)pl.VertexList[i - 1];
+                gPoint pt = (gPoint)pl.VertexList[i];
+                gPoint next = (gPoint)pl.VertexList[i + 1];
+                double ax = prev.x - pt.x, ay = prev.y - pt.y;
+                double bx = next.x - pt.x, by = next.y - pt.y;
+                double angle = Math.Round(Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)) * 180 / Math.PI);
+                if (angle != 90 && angle != 180) angles[i] = angle;
+            }
+            return angles;
+        }
+        /// <summary>
+        /// Insertion point of a bend label, on the inner side of the bend as it is drawn. The sharper
+        /// the bend, the further the label moves out, up to half of the shorter adjoining side.
+        /// </summary>
+        private static gPoint GetBendLabelPoint(vdPolyline pl, int index, double height)
+        {
+            gPoint prev = (gPoint)pl.VertexList[index - 1];
+            gPoint pt = (gPoint)pl.VertexList[index];
+            gPoint next = (gPoint)pl.VertexList[index + 1];
+            double prevLength = pt.Distance2D(prev);
+            double nextLength = pt.Distance2D(next);
+            double dx = 0, dy = 0;
+            if (!prevLength.IsZero() && !nextLength.IsZero())
+            {
+                dx = (prev.x - pt.x) / prevLength + (next.x - pt.x) / nextLength;
+                dy = (prev.y - pt.y) / prevLength + (next.y - pt.y) / nextLength;
+            }
+            // Texts are bottom-justified, so half a height is taken off to centre them vertically.
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A library shape can be straight where the element bends; it has no inner side there.
+            if (length.IsZero()) return new gPoint(pt.x, pt.y - height / 2, pt.z);
+            // The sum of two unit vectors is twice the cosine of half the angle between them.
+            double sinHalf = Math.Sqrt(Math.Max(0, 1 - length * length / 4));
+            double distance = Math.Min(1.5 * height / sinHalf, Math.Min(prevLength, nextLength) / 2);
+            return new gPoint(pt.x + dx / length * distance, pt.y + dy / length * distance - height / 2, pt.z);
         }
         /// <summary>
         /// Copies the insert and its block into a fresh standalone document by merging a selection
